When a view model records or removes a validation message for a property, only the HasError change is announced. A field bound to that property is not told, so if one input invalidates another, or all messages are wiped at once, its error display stays stale until its value changes again.

Bound fields should follow their own messages as soon as these are set, replaced or cleared. It is accepted that bindings with default validation settings will start showing these messages too. Existing view models must keep compiling, and HasError must keep its meaning and notifications.

The base class keeps one message per property name in a private dictionary. SetError writes an entry, ClearError removes one and ClearErrors empties the lot, and in each case the only thing announced is a property change for HasError. That is enough for something like an OK button bound to HasError, but it says nothing about which property gained or lost a message.

The cause lies in how IDataErrorInfo works. It is a pull interface: a WPF binding asks for the message when it transfers a value or when the source property itself announces a change, and the interface has no means of saying that the answer is now different. So a message is picked up reliably only when it concerns the property being edited at that moment. As soon as a rule spans two properties, the other field is left showing an outdated state.

Take a view model with Lower and Upper, where the setter of Lower finds that the range is inverted and calls SetError("Upper", "Too small"). Under the present code the dictionary holds that entry, HasError is true and a change for HasError goes out. The text box bound to Upper hears nothing and keeps its normal frame. With the new code the same call still announces HasError, and then raises ErrorsChanged with the name Upper. The binding responds by calling GetErrors("Upper"), which returns a sequence holding the single string "Too small".

The platform already has the right contract for this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file imports already. Implementing it here means that every derived class, such as DataPropertyViewModel or EvaluationViewModel, gains the behaviour without changing a line of its own. The calls they make to SetError, ClearError and ClearErrors keep their signatures. Only System, for the event types, and System.Collections, for the untyped IEnumerable in the contract, have to be imported.

The tempting shortcut is to raise a property change for the affected property from within SetError. I reject it because it claims that the value has changed when only its message has. Anything that listens for that property, whether it recalculates or marks data as modified, would run for no reason, and a handler that validates again could call SetError once more and loop. A separate event keeps the two facts apart. I also keep IDataErrorInfo in place, since existing bindings and code may read messages through it.

Bulk clearing needs the most care. With entries for Lower and Upper, ClearErrors today empties the dictionary and raises one HasError change, so both fields can stay marked. The new code has to raise ErrorsChanged once for each of the two names, but after Clear the names are gone. I therefore copy the keys into a list first, clear, announce HasError, and then walk the copy. The copy also protects the loop if a listener calls SetError while being notified, because enumerating the live key collection would then fail.

The order within each method matters as well. The dictionary is updated before anything is raised, so a listener that calls GetErrors from inside its handler sees the new state: an empty sequence after a clear, the new message after a set. HasError is announced first, as it is now, and the per-property event follows. ClearError keeps its condition, so clearing a property without a message stays silent on both channels. ClearErrors on an empty dictionary still raises HasError and simply has no names to report.

Null and empty messages are an awkward corner. The comment in SetError says that such a message still counts as an error for HasError, and I leave that alone. WPF, however, treats a null or empty text obtained through IDataErrorInfo as no error. If GetErrors handed out a null item, the field would be marked through one interface and clean through the other. So SetError("Upper", "") leaves HasError true while GetErrors("Upper") returns an empty sequence, which keeps the two interfaces in step as far as the field's display goes.

The contract also allows GetErrors to be called with null or an empty name to ask for messages about the whole object. The Error property always returns null, with a comment that object-level errors are never reported, so the matching answer is an empty sequence. The check has to come before the dictionary lookup, because a dictionary throws on a null key. In no case does GetErrors return null itself, so a caller can always enumerate the result.

The contract's HasErrors differs from the existing HasError by one letter. Two public properties that close would invite mistakes, so I implement HasErrors explicitly and let it return HasError, whose count check remains the only definition. The helper that raises the event is private, so it cannot collide with a member of a derived class. A derived class that already declares its own ErrorsChanged or GetErrors would get a hiding warning; probably none does, but that is worth a check when building the dependent projects.

There is one visible consequence to accept. ValidatesOnNotifyDataErrors is true by default on WPF bindings, whereas ValidatesOnDataErrors has to be switched on. Fields whose binding never asked for validation will therefore begin to show messages recorded for them, which is the wanted outcome. Where a binding has both in effect, its error collection may contain the same text twice. A template that displays only the first error is unaffected, but one that lists them all still has to be checked.

Tests can work on a small derived class that exposes the protected methods. They should pin that SetError raises HasError and then ErrorsChanged with the right name, that replacing a message makes GetErrors return only the newer one, and that ClearError on an unknown name raises nothing. For ClearErrors with two entries, both names should be reported and GetErrors should already be empty inside the handler. Null, empty and unknown names should each give an empty sequence, and an empty message should give one too while HasError is true.

@@ -1,9 +1,12 @@
 /*
- * Base for Prism view models that report per-property validation messages through IDataErrorInfo.
- * Derived classes record or remove messages with SetError, ClearError and ClearErrors, which keep
- * a name-to-message dictionary and raise a change notification for HasError whenever its contents
- * may have changed, so bound views can refresh.
+ * Base for Prism view models that report per-property validation messages through IDataErrorInfo
+ * and INotifyDataErrorInfo. Derived classes record or remove messages with SetError, ClearError and
+ * ClearErrors, which keep a name-to-message dictionary, raise a change notification for HasError
+ * whenever its contents may have changed, and raise ErrorsChanged for each property concerned, so
+ * bound views can refresh.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Prism.Mvvm;
@@ -12,13 +15,20 @@
 {
     /// <summary>
     /// ViewModelBaseクラス
+    /// バリデーションエラーの変更は、プロパティ単位でビューに通知する。
     /// </summary>
-    public class ViewModelBase : BindableBase, IDataErrorInfo
+    public class ViewModelBase : BindableBase, IDataErrorInfo, INotifyDataErrorInfo
     {
         /// <summary>
         /// プロパティ単位のバリデーションエラーメッセージを保存するディクショナリーコンテナ
         /// </summary>
         private Dictionary<string, string> errors;
+
+
+        /// <summary>
+        /// プロパティのバリデーションエラーメッセージが設定またはクリアされたときに発生するイベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 
         /// <summary>
@@ -53,6 +63,8 @@
             // counts as an error for HasError.
             this.errors[propertyName] = errorMessage;
             this.RaisePropertyChanged("HasError");
+            // The property may not be the one being edited, so its own bindings must be told.
+            this.RaiseErrorsChanged(propertyName);
         }
 
 
@@ -68,6 +80,7 @@
             {
                 this.errors.Remove(propertyName);
                 this.RaisePropertyChanged("HasError");
+                this.RaiseErrorsChanged(propertyName);
             }
         }
 
@@ -77,8 +90,29 @@
         /// </summary>
         protected void ClearErrors()
         {
+            // The names are copied first: they are gone after Clear, and a listener may call
+            // SetError while the loop below is running.
+            List<string> clearedProperties = new List<string>(this.errors.Keys);
             this.errors.Clear();
             this.RaisePropertyChanged("HasError");
+            foreach (string propertyName in clearedProperties)
+            {
+                this.RaiseErrorsChanged(propertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// 引数で与えたプロパティのErrorメッセージが変更されたことを通知する
+        /// </summary>
+        /// <param name="propertyName">Errorメッセージが変更されたプロパティ名</param>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
 
@@ -91,12 +125,44 @@
         }
 
         /// <summary>
+        /// バリデーションエラーが設定されているかどうか（INotifyDataErrorInfoの実装）
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            // Explicit, so that view models do not show two public names for the same state.
+            get { return this.HasError; }
+        }
+
+        /// <summary>
         /// オブジェクト全体のエラーメッセージ
         /// </summary>
         public string Error
         {
             // Object-level errors are never reported; only per-property messages exist.
             get { return null; }
+        }
+
+        /// <summary>
+        /// 引数で与えたプロパティ名に対応するバリデーションエラーメッセージの一覧を取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>バリデーションエラーメッセージの一覧。エラーがない場合は空の一覧</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for object-level errors, which are never reported.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new string[0];
+            }
+
+            // A null or empty message is left out, because binding validation through
+            // IDataErrorInfo does not show it as an error either.
+            string errorMessage;
+            if (!this.errors.TryGetValue(propertyName, out errorMessage) || string.IsNullOrEmpty(errorMessage))
+            {
+                return new string[0];
+            }
+            return new string[] { errorMessage };
         }
 
         /// <summary>
